The booster test covers the popup in one long scenario but leaves gaps. It never checks that the Check mark goes away when a chosen booster is clicked again. It never checks that reopening the popup after a close shows the stored counts again. It never covers a player who picks a booster, changes their mind before pressing Play, and expects nothing to be dropped or used up. Those are the cases where a player could lose boosters without meaning to, so the suite should pin them down. It should also share the map setup rather than repeat it.

Today the only fact, ChosenBoostersDropAtTheStartAndAreUsedUp, does its own setup inline. It stores BombsBoosterNumber and HintBoosterNumber in PlayerPrefs, writes a single levelSetup entry so the map has a level to open, loads Scenes.Map and runs one frame. It then opens the popup through OpenPopup. This path is fine for one test, but a second test about the same popup would have to copy those five statements and the comment about the levelSetup form. So the first thing I want is a small private helper next to OpenPopup. It takes the bomb and hint counts, performs exactly that setup and runs the frame. The file header says the counts are set before the map loads, and the helper keeps that order, so the header stays true.

The existing scenario toggles the bomb three times before the close. After the first click it checks the text "x1", the active Check child and boosterInUse("bomb"). After the second click it checks only the text "x2" and that boosterInUse("bomb") is false. The Check child is never asserted to hide again. A popup that restored the count but left the mark showing would pass, and the player would see a booster marked as chosen that is not. I add one assertion next to the second click's checks that Check is no longer active.

After the close, the scenario checks that the choice is cleared and that the popup hides after Run(0.6f). It then reopens the popup and goes straight to choosing bomb and hint. Nothing verifies what the reopened popup shows. The bomb was chosen when CloseButton was clicked, and its text then read "x1". Closing is supposed to give the booster back, and PlayerPrefs still holds 2 at that point, since the later assertion has the count fall from 2 to 1 only on Play. So the reopened popup should show "x2" for the bomb and "x1" for the hint. If the shown count leaked across a close, the player would see one fewer booster than they own. I add both text assertions right after the second OpenPopup call. I read them fresh through popup.Find, because popup now refers to the reopened popup.

The biggest gap is the case with no choice at all. Every Play in the file happens with two boosters chosen, so nothing proves that an unchosen booster is left alone. I add a second fact, UnchosenBoostersAreNotDroppedOrUsedUp. It loads the map with 2 bombs and 1 hint and opens the popup. It clicks the hint booster, which should show one fewer. With a stored count of 1 that is "x0". It clicks the hint again and expects "x1" and boosterInUse("hint") false. It then presses PlayButton and runs a frame. It expects no object tagged Booster, BombsBoosterNumber still 2 and HintBoosterNumber still 1.

Choosing and then un-choosing before Play is the realistic way for a player's stock to be lost. A plain "press Play with nothing chosen" test would not exercise it, so the new test does both in one pass. If the toggle-off path fails to clear the choice, the test catches it.

To make the values concrete, take the second fact. Under the current code there is no such test, so the flow is unchecked. Under the new lines, the hint count starts at 1 and its text reads "x1". One click gives "x0" with the hint in use. A second click gives "x1" with the hint not in use. After Play and a frame, FindGameObjectsWithTag("Booster").Length must be 0. The stored counts must read 2 and 1, unchanged. For the first fact, the reopened popup now has to read "x2" and "x1". The final Play still has to leave 1 and 0 with two Booster objects, as before.

I considered two alternatives. One is splitting the first fact into several smaller facts. That would lose the flow it is written to exercise, where the close clears a choice that the reopen must not carry, so I keep it intact and only sharpen it. The other is resetting PlayerPrefs inside the helper. That would hide whether LevelTest already isolates tests, and it is not needed: each test sets the counts it relies on. The time booster is never stored by either test, so its "reads as 0" comment in the first fact stays accurate.

One edge case concerns the hint count in the new test. Going from 1 to "x0" depends on the popup showing one fewer while a booster is chosen. The first fact already asserts that for the bomb, so I treat it as the popup's rule rather than a new assumption. The new test also relies on the game scene being up one frame after Play, which the first fact already assumes when it counts Booster objects.

No assertion is loosened. The moved setup keeps the same keys, values and comment. The only behaviour the suite now demands beyond today's is three things: the hidden Check after un-choosing, the restored counts on reopen, and the untouched stock when nothing is chosen at Play.

@@ -22,18 +22,27 @@
         return GameObject.FindGameObjectsWithTag("Play")[0].transform.parent;
     }
 
+    /// <summary>
+    /// Stores the bomb and hint counts and one unlocked level, then loads the map and runs one
+    /// frame so the popup, once opened, shows those counts.
+    /// </summary>
+    private static void LoadMap(int bombs, int hints)
+    {
+        PlayerPrefs.SetInt("BombsBoosterNumber", bombs);
+        PlayerPrefs.SetInt("HintBoosterNumber", hints);
+        // One entry in the form StartLevel writes for the first unlocked level, so the map has a
+        // level to open.
+        PlayerPrefs.SetString("levelSetup", "00O0");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Map);
+        Engine.Frame();
+    }
+
     // Job 4: the popup's boosters toggle the choice and the shown count, one with none left is
     // disabled, closing clears the choice, and a chosen booster drops at the start and is used up.
     [Fact]
     public void ChosenBoostersDropAtTheStartAndAreUsedUp()
     {
-        PlayerPrefs.SetInt("BombsBoosterNumber", 2);
-        PlayerPrefs.SetInt("HintBoosterNumber", 1);
-        // One entry in the form StartLevel writes for the first unlocked level, so the map has a
-        // level to open.
-        PlayerPrefs.SetString("levelSetup", "00O0");
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Map);
-        Engine.Frame();
+        LoadMap(2, 1);
         Transform popup = OpenPopup();
         GameObject bomb = popup.Find("Booster bomb").gameObject, time = popup.Find("Booster time").gameObject;
         Text bombCount = bomb.GetComponentInChildren<Text>();
@@ -51,6 +60,7 @@
         Assert.True(VariableManager.instance.boosterInUse("bomb"));
         Scenes.Click(bomb);
         Assert.Equal("x2", bombCount.text);
+        Assert.False(bomb.transform.Find("Check").gameObject.activeSelf);
         Assert.False(VariableManager.instance.boosterInUse("bomb"));
         // The bomb is chosen again so that the close below has a choice to clear; the time
         // booster, having none, stays unchosen when clicked.
@@ -66,6 +76,10 @@
         Assert.False(popup.gameObject.activeSelf);
 
         popup = OpenPopup();
+        // Closing gave the chosen bomb back and nothing was used, so the reopened popup shows the
+        // stored counts again.
+        Assert.Equal("x2", popup.Find("Booster bomb").GetComponentInChildren<Text>().text);
+        Assert.Equal("x1", popup.Find("Booster hint").GetComponentInChildren<Text>().text);
         Scenes.Click(popup.Find("Booster bomb").gameObject);
         Scenes.Click(popup.Find("Booster hint").gameObject);
         // Bomb and hint were chosen, so two objects tagged Booster drop. The counts fall from 2 to
@@ -78,4 +92,26 @@
         Assert.False(VariableManager.instance.boosterInUse("bomb"));
         Assert.False(VariableManager.instance.boosterInUse("hint"));
     }
+
+    // A booster chosen and then given back before Play is neither dropped nor used up, and
+    // playing with no choice drops no booster at all.
+    [Fact]
+    public void UnchosenBoostersAreNotDroppedOrUsedUp()
+    {
+        LoadMap(2, 1);
+        Transform popup = OpenPopup();
+        GameObject hint = popup.Find("Booster hint").gameObject;
+        Text hintCount = hint.GetComponentInChildren<Text>();
+        Scenes.Click(hint);
+        Assert.Equal("x0", hintCount.text);
+        Scenes.Click(hint);
+        Assert.Equal("x1", hintCount.text);
+        Assert.False(VariableManager.instance.boosterInUse("hint"));
+
+        Scenes.Click(popup.Find("PlayButton").gameObject);
+        Engine.Frame();
+        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Booster").Length);
+        Assert.Equal(2, PlayerPrefs.GetInt("BombsBoosterNumber"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HintBoosterNumber"));
+    }
 }
